Once someone edits margins in the print area dialog, there is no way back to the earlier values short of retyping them, or closing without applying. Offer a restore action for the margins, bindable from the view as RestoreMarginCommand and available whenever the dialog has margins to show. It should return every margin to what was last loaded or last successfully applied, even if the page layout changed in between while carrying edits over. Print area type and manuscript arrangement must stay untouched, and restoring must not alter whether Apply is enabled.

The view model takes margins in through SetMarginArea and hands them out again through executeApply, which calls m_reflectCallback once hasValidateError finds nothing wrong. Between those two points the user can type whatever they like, and nothing offers a route back. If somebody overwrites several margins and then thinks better of it, they have to remember the old figures or abandon the dialog along with any other choice made there.

The obvious candidate for a restore point is m_originalMarginArea, since SetMarginArea stores a clone of the loaded values in it. The name is misleading, though. The comment just above that assignment says GetMarginArea later replaces the field with the values read back. It is really a store for refilling the margins, and it follows the user's edits whenever someone reads them. Restoring from it would sometimes give back exactly the figures the user wants to get rid of.

The layout change shows this best. createMarginAreaViewModel ends a rebuild by calling SetMarginArea with modelValue, and at that point modelValue can hold edits the user has not applied. Suppose a top margin of 20 points is loaded and the user changes it to what reads back as 50 points. When the page layout then selects another margin view model, the present lines put 50 into m_originalMarginArea, and no record of 20 remains in it.

So I keep a second value, m_settledMarginArea, with one meaning: the margins last loaded or last applied. I prefer this to changing what m_originalMarginArea holds, because the refill after a rebuild depends on that field following the edits, and losing typed values on a layout change would be a regression. Two fields with separate duties are easier to reason about than one field that has to serve both.

SetMarginArea is the natural place to record a load, so it stores a second clone there. A separate clone matters because the argument belongs to the caller; the processor passes in a CDtMarginArea it obtained elsewhere, and a later change to that object must not move the restore point. The rebuild reaches the same method without being a load, so createMarginAreaViewModel holds on to the settled value and puts it back after the call. In the example above, restoring after the layout change now gives 20 points.

The alternative would be to split SetMarginArea into a public load and a private fill, so the rebuild never touches the settled value at all. That is tidier on paper, but it moves the body of a public method around for the sake of a single internal caller. Holding the value across one call is smaller, and the reason can sit in a comment right beside it.

Applying has to move the restore point too, otherwise restoring after an apply would undo something the user has already confirmed. In executeApply I read the margins just before m_reflectCallback and store them only once it returns. Reading first means the result does not depend on whether the callback releases the margin view model. Storing afterwards means a callback that throws leaves the restore point alone, in line with m_isChanged, which also stays set in that case. With 20 loaded, 50 applied and 70 typed afterwards, restoring gives 50; if the apply at 50 fails with an exception, it still gives 20.

The extra read is cheap and probably repeats what the callback does anyway, since the processor also calls GetMarginArea on the view model it receives. It does refresh m_originalMarginArea slightly earlier than before, which I accept because that field is meant to follow the values being read.

Restoring itself goes through SetMarginArea, so every margin is loaded the same way as at the start instead of through a second copy of that logic. One side effect needs handling: that method clears m_isChanged, which is right for a load but wrong here. The print area type or the manuscript arrangement may still carry an unapplied choice, and clearing the flag would disable Apply and strand it. executeRestoreMargin therefore remembers the flag and puts it back. The cost is that Apply stays enabled after a restore even when margins were the only edit, and applying then simply reflects the restored values.

For availability I considered reusing canExecuteApply, but it answers a different question. After a layout change the flag is false while the carried-over edits are still on screen, so a restore tied to it would be disabled in the very case that needs it. Comparing each displayed value with the settled one would drag unit conversion and rounding into a can-execute check. Checking that MarginAreaViewModel exists is enough, and restoring when nothing has changed only loads the same values again.

I leave the other two settings out on purpose. Print area type and manuscript arrangement are each a single pick that is easy to make again, whereas margins are several typed numbers that are easy to lose. The name RestoreMarginCommand says as much. The settled field starts as an empty CDtMarginArea, so a layout set before any margins are loaded leaves a valid restore point rather than null. The view still needs a button bound to the command, and that belongs in the dialog's markup.

A test should pin down four sequences: load, edit, restore; load, edit, layout change, restore; load, edit, apply, edit, restore; and an apply whose callback throws, followed by a restore. Each should check the margins read back, comparing loaded point values that survive the trip through the display unit, because rounding there could otherwise blur the result. One more should change the print area type together with a margin, restore, and confirm that the type is kept and ApplyCommand can still execute.

@@ -105,6 +105,16 @@
         /// </summary>
         private ICommand _allowValidateCommand;
 
+        /// <summary>
+        /// Margins last loaded or last applied. RestoreMarginCommand returns to these.
+        /// </summary>
+        private CDtMarginArea m_settledMarginArea = new CDtMarginArea();
+
+        /// <summary>
+        /// Command to restore margins
+        /// </summary>
+        private ICommand _restoreMarginCommand;
+
         #endregion
 
         #region accessors
@@ -257,6 +267,25 @@
                 }
 
                 return _changeValueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets an command to restore the margins last loaded or last applied
+        /// </summary>
+        /// <value>The command to restore margins</value>
+        public ICommand RestoreMarginCommand
+        {
+            get
+            {
+                if (null == _restoreMarginCommand)
+                {
+                    // This does not depend on m_isChanged, because a layout change clears that flag
+                    // while edited margins are still shown.
+                    _restoreMarginCommand = this.CreateCommand(executeRestoreMargin, canExecuteRestoreMargin);
+                }
+
+                return _restoreMarginCommand;
             }
         }
 
@@ -411,6 +440,8 @@
                 // The value is stored as a clone. GetMarginArea later replaces this field with the
                 // values read back.
                 m_originalMarginArea = i_marginArea.Clone();
+                // The restore point is kept apart, because it must not follow values read back.
+                m_settledMarginArea = i_marginArea.Clone();
 
                 // Without a view model, the values are only kept in m_originalMarginArea. They are
                 // loaded when createMarginAreaViewModel builds one.
@@ -602,9 +633,13 @@
                 // remains enabled.
                 if (!hasValidateError())
                 {
+                    // The margins are read first, so the restore point does not depend on what the
+                    // callback does to the view model.
+                    var appliedMarginArea = GetMarginArea();
                     // The callback runs before the flag is cleared. If it throws, m_isChanged
-                    // stays true.
+                    // stays true and the restore point does not move.
                     m_reflectCallback(this);
+                    m_settledMarginArea = appliedMarginArea;
                     m_isChanged = false;
 
                     Boolean isComplete = false;
@@ -619,6 +654,38 @@
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + "executeApply");
+            }
+        }
+
+        /// <summary>
+        /// Answer whether the margins can be restored
+        /// </summary>
+        /// <param name="i_parameter">Parameter information</param>
+        /// <returns>It is true if there are margins to restore.</returns>
+        private Boolean canExecuteRestoreMargin(Object i_parameter)
+        {
+            return null != MarginAreaViewModel;
+        }
+
+        /// <summary>
+        /// Restore the margins last loaded or last applied
+        /// </summary>
+        /// <param name="i_parameter">Parameter information</param>
+        private void executeRestoreMargin(Object i_parameter)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + "executeRestoreMargin", "Argument1 = {0}", i_parameter);
+
+                // SetMarginArea clears m_isChanged, but the print area type or the manuscript
+                // arrange may still hold a change that is not applied. The flag is kept as it was.
+                Boolean isChanged = m_isChanged;
+                SetMarginArea(m_settledMarginArea);
+                m_isChanged = isChanged;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + "executeRestoreMargin");
             }
         }
 
@@ -754,7 +821,11 @@
                     // alone does not enable Apply.
                     viewModel.Initialize();
                     MarginAreaViewModel = viewModel;
+                    // A layout change carries the user's edits over but is not a load, so the
+                    // restore point stays where it was.
+                    var settledMarginArea = m_settledMarginArea;
                     SetMarginArea(modelValue);
+                    m_settledMarginArea = settledMarginArea;
                 }
 
                 // These are applied on every call, including when the view model type stays the
